An application group can be mapped to more than one Active Directory group, and a user can be found in more than one configured directory. Today the login sync lets the last answer win: a user who holds a group through one mapping loses it again when a later mapping, or a later directory, says they are not a member. The outcome depends on ordering. After a login, a user should hold a mapped application group whenever at least one mapping in any directory considered for that login grants it, and lose it only when none does. Who may log in must stay the same.

The login loop walks over the principal contexts, and for each one that qualifies it calls SyncUserWithGroups straight away with that context's relations. Inside that method each relation carries a flag and a list of application groups. If the flag is true the groups are added, otherwise they are removed, and this happens relation by relation in the order they arrive.

That treats a false flag as an instruction to take the group away, when all it really says is that this one AD group, in this one directory, does not give the user the application group. Another relation may well give it. Nothing in the present code compares the answers, so whichever comes last decides. The comment above the inner loop even describes the effect: a group under a member relation and a later non-member relation is added and then removed.

Take one context and an application group with Id 5 in repository 3, mapped from both a Sales and a Guests AD group. The user is in Sales only. The list is a true entry holding group 5, then a false entry holding group 5. Under the present lines group 5 is added, 3 goes into addedRepoIds, then group 5 is removed and 3 goes into removedRepoIds too. The user ends up without the group. If the same two relations arrive the other way round, the removal runs first and the user keeps it. The same facts give two outcomes.

The Distinct call does not help here. It works on the groups of a single relation, so it never sees that group 5 appears in two of them.

The second form of the problem lies between contexts. Suppose OnlyActiveDirectoryGroups is off, so every context where the user is found qualifies, and one relation maps Sales to group 5. The first directory answers true and the second answers false, probably just because Sales does not exist there. Today the first call adds group 5. The second call starts with fresh, empty repository sets, removes group 5 and records repository 3 as removed only, so the repository access just given can be reconsidered as well.

So merging within SyncUserWithGroups alone is not enough, because it only ever sees one context at a time. The answers have to be gathered across the whole loop and applied once at the end. I keep a list next to the shared user variable, let every qualifying context append to it, and run a single sync after the loop.

The merge itself is simple: flatten the relations into one entry per application group, bring the entries for the same group together, and call the user a member if any entry says so. With the first example both orders now give one entry for group 5 marked as member. It is added once, 3 lands in addedRepoIds, and removedRepoIds stays empty. The two-directory example gives exactly the same result.

I match groups by Id and not by object equality. The relations are requested again for every context, so the same group may come back as a different instance, and I do not want the merge to rest on how ApplicationGroup defines equality. This also replaces the Distinct call, since repeats within a relation collapse in the same step. The order of work follows the first appearance of each group.

I considered sorting the relations so that removals run before additions. That would fix the single-context case with fewer changes, but it would remove and re-add a group on every login for users who have it all along, and it still leaves the second directory free to undo the first. Keeping a set of granted groups across several sync calls would have the same churn whenever the denying directory comes first. Deciding first and writing afterwards avoids both.

The rule for which contexts count stays as it is: a context qualifies when at least one relation reports membership, or when the setting is off. The user is still resolved at the first qualifying context, and a failed resolution still returns null before any group is touched. If no context qualifies, user is still null after the loop, so the sync is skipped and null is returned as today. With the setting off, a user in no mapped group has only false entries, so every mapped group is still removed, once per login and not once per context.

One consequence of writing at the end is worth stating. If a later context throws, the groups from the earlier contexts have not been applied yet, whereas today they already are. The exception reaches the caller in both cases. I prefer the new behaviour, because a half-read picture is exactly what should not drive removals, and the next complete login applies the full result.

The data now has two shapes: an answer per relation, and a final answer per application group. Keeping both as tuples with Item1 and Item2 would make them easy to confuse, so I give each a small private record with a named IsMember. They stay inside the class. The stub manager that derives from this class overrides the context list and the membership check, and both of those keep their signatures and are still called in the same way, so it and the service registration are unaffected.

The repository bookkeeping in the sync needs no new rule, but it gets better input. A repository is recorded as removed only for a group that truly goes away, and as added only for one that truly stays. The existing case of gaining one group and losing another in the same repository still puts the id in both sets, so the example in the comment after the loop still holds. The results of the add and remove calls remain discarded. Several comments have to follow the change too: the file header, the one on the shared user and the one on the qualifying condition all speak of a sync per context.

Tests should pin down the order independence first: two relations sharing a group, one true and one false, in both orders, with the group added once and never removed. Then two contexts with opposite answers, again in both orders, expecting the same. A group denied everywhere should be removed exactly once. A login where no context qualifies should cause no group calls at all. Finally, two different instances with the same Id should count as one group, since that is what the merge by Id promises.

@@ -4,9 +4,10 @@
  * AD-to-group relations. Both public entry points go through ProcessActiveDirectoryLogin, which
  * picks password or NTLM lookup by the runtime type of its argument. For every principal context
  * in which the user is found, the relations are checked. Membership in a mapped AD group, or the
- * OnlyActiveDirectoryGroups setting being off, resolves the user once and then syncs groups for
- * that context. Identity-store calls are blocked on with .Result, so the whole path runs
- * synchronously.
+ * OnlyActiveDirectoryGroups setting being off, resolves the user once and collects what that
+ * context says about the mapped application groups. After the last context the answers are merged
+ * per application group and synced once. Identity-store calls are blocked on with .Result, so the
+ * whole path runs synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     /// </summary>
     protected readonly PrincipalContextProxy _principalContextProxy;
 
+    /// <summary>
+    /// What one context says about one relation: whether the user belongs to the AD group, and
+    /// which application groups are mapped to it.
+    /// </summary>
+    private sealed record RelationMembership(bool IsMember, IList<ApplicationGroup> Groups);
+
+    /// <summary>
+    /// The final answer for one application group, after all relations that map it have been
+    /// merged.
+    /// </summary>
+    private sealed record GroupMembership(bool IsMember, ApplicationGroup Group);
+
     public UserActiveDirectoryManager(ILogger<UserActiveDirectoryManager> logger,
         IActiveDirectoryApplicationGroupRel activeDirectoryApplicationGroupRel, PrincipalContextProxy principalContextProxy,
         ApplicationUserManager<ApplicationUser, ApplicationGroup, Repository> applicationUserManager, IConfiguration configuration, ApplicationGroupManager<ApplicationGroup,  ApplicationUser, Repository> applicationGroupManager)
@@ -82,8 +95,9 @@
     private ApplicationUser ProcessActiveDirectoryLogin(object loginInfo)
     {
         // `user` is shared across contexts: it is resolved at the first qualifying context, and
-        // later contexts only add group syncs.
+        // later contexts only add to the collected memberships.
         ApplicationUser? user = null;
+        var collectedMemberships = new List<RelationMembership>();
 
         foreach (var context in GetPrincipalContextsForLogin())
         {
@@ -105,18 +119,26 @@
 
             var groupsWithInfo = GetGroupsFromActiveDirectoryWithUser(context, userPrincipal);
 
-            // Item1 is true for a mapped AD group the user belongs to. When the setting is false,
-            // the sync also runs for users in no mapped group, and it removes them from every
-            // mapped application group.
-            if (groupsWithInfo.Any(group => group.Item1) || !OnlyActiveDirectoryGroups())
+            // IsMember is true for a mapped AD group the user belongs to. When the setting is
+            // false, a context also qualifies for users in none of its mapped groups, and the sync
+            // then removes them from every mapped application group that no other context grants.
+            if (groupsWithInfo.Any(membership => membership.IsMember) || !OnlyActiveDirectoryGroups())
             {
                 user ??= GetAndCheckPermissionsOrCreateUserFromInfoportAsync(userPrincipal);
                 // Because of ??=, this null can only come from the first resolution, when creating
                 // or restoring the user failed.
                 if (user == null) return null;
 
-                SyncUserWithGroups(user, groupsWithInfo);
-            }
+                collectedMemberships.AddRange(groupsWithInfo);
+            }
+        }
+
+        // The sync waits for the last context, so that one directory cannot take away a group that
+        // another one grants. The user is null here only when no context qualified, and then no
+        // group is touched.
+        if (user != null)
+        {
+            SyncUserWithGroups(user, MergeGroupMemberships(collectedMemberships));
         }
 
         _logger.LogDebug("ADSync is finished");
@@ -289,12 +311,12 @@
         return false;
     }
 
-    private IList<Tuple<bool, IList<ApplicationGroup>>> GetGroupsFromActiveDirectoryWithUser(PrincipalContext context,
+    private IList<RelationMembership> GetGroupsFromActiveDirectoryWithUser(PrincipalContext context,
         UserPrincipal userPrincipal)
     {
         // Each relation pairs an AD group (Key) with the application groups mapped to it (Value).
         var relations = ActiveDirectoryApplicationGroupRel.GetActiveDirectoryGroupsWithRelationToApplicationGroupsAsync();
-        var relationsToAdd = new List<Tuple<bool, IList<ApplicationGroup>>>();
+        var relationsToAdd = new List<RelationMembership>();
 
         // This projection only feeds the debug and warning logs; the loop below works on
         // `relations` itself.
@@ -353,44 +375,58 @@
 
             // One query to AD is made per valid relation, and its membership flag is kept
             // alongside that relation's application groups.
-            relationsToAdd.Add(Tuple.Create(IsUserInActiveDirectoryGroup(context, userPrincipal, relation.Key.Name),
+            relationsToAdd.Add(new RelationMembership(
+                IsUserInActiveDirectoryGroup(context, userPrincipal, relation.Key.Name),
                 relation.Value));
         }
 
         _logger.LogDebug($"Count of items for sync: {relationsToAdd.Count}");
 
         return relationsToAdd;
+    }
+
+    /// <summary>
+    /// Merges the collected relations into one answer per application group. The user is a member
+    /// when at least one relation in any qualifying context says so; a group is marked for removal
+    /// only when no relation grants it. The order of relations and contexts does not matter.
+    /// </summary>
+    private static IList<GroupMembership> MergeGroupMemberships(IEnumerable<RelationMembership> memberships)
+    {
+        // Groups are matched by Id, because the relations are requested anew for every context and
+        // the same group may come back as another instance.
+        return memberships
+            .SelectMany(membership => membership.Groups
+                .Select(group => new GroupMembership(membership.IsMember, group)))
+            .GroupBy(membership => membership.Group.Id)
+            .Select(answers => new GroupMembership(
+                answers.Any(answer => answer.IsMember),
+                answers.First().Group))
+            .ToList();
     }
 
     /// <summary>
     /// Each group is added or removed according to its flag, and the repository ids touched are
     /// collected so that the "Repository" role can be granted or revoked per repository afterwards.
-    /// </summary>
-    private void SyncUserWithGroups(ApplicationUser applicationUser,
-        IList<Tuple<bool, IList<ApplicationGroup>>> applicationGroups)
+    /// Expects merged memberships, in which every application group appears once.
+    /// </summary>
+    private void SyncUserWithGroups(ApplicationUser applicationUser, IList<GroupMembership> memberships)
     {
         HashSet<int> addedRepoIds = new();
         HashSet<int> removedRepoIds = new();
 
-        foreach (var (inGroup, groups) in applicationGroups)
+        foreach (var (isMember, group) in memberships)
         {
             // The add or remove results are discarded, so a failed change here is neither logged
             // nor retried.
-            var action = inGroup ? (Func<ApplicationUser, ApplicationGroup, Task<IdentityResult>>)_applicationUserManager.AddToGroupAsync 
+            var action = isMember
+                ? (Func<ApplicationUser, ApplicationGroup, Task<IdentityResult>>)_applicationUserManager.AddToGroupAsync
                 : _applicationUserManager.RemoveFromGroupAsync;
-        
-            // Distinct removes repeats within one relation only. A group listed under a "member"
-            // relation and a later "non-member" relation is added and then removed, because
-            // relations are applied in order.
-            foreach (var group in groups.Distinct())
-            {
-                _ = action(applicationUser, group).Result;
-            
-                if (inGroup)
-                    addedRepoIds.Add(group.RepositoryId);
-                else
-                    removedRepoIds.Add(group.RepositoryId);
-            }
+            _ = action(applicationUser, group).Result;
+
+            if (isMember)
+                addedRepoIds.Add(group.RepositoryId);
+            else
+                removedRepoIds.Add(group.RepositoryId);
         }
 
         // Example: the user gains a group in repository 3 and loses another group in repository 3.
